The tutorial party screen reports that it has finished building too early. InCreateParty goes false as soon as the icon of one particular kaiju exists, so a scene waiting on it can move on while other party positions are still empty. The build also saves each member's id to PlayerPrefs before checking that member's master data, so a missing master leaves a half-saved party behind.

InCreateParty should stay true until every party member's icon is in place, and no ids should be saved unless the whole party can be worked out. Member order, stat figures and the published party stay as they are.

InCreateParty is the signal other code uses to know the party display is ready. A scene script loops on it with while(userDataScript.InCreateParty), so the moment it turns false is the moment the tutorial is allowed to continue. What that flag really measures therefore matters more than its small size suggests.

At present Update clears inCreateParty when iconObj is not null and iconObj[0] is not null. Nothing there looks at the other elements. The icons are stored by kaiju index through the slot copy, so iconObj[0] is the icon of userKaijus[0], and the loop that requests icons runs from dispCnt - 1 down to 0. The watched icon is thus the last one requested, which looks like the reasoning behind the check: if the last is there, the rest must be too.

That only holds if icons arrive in the order they are requested. Each one is handed over through a callback, so the factory is probably free to load its textures asynchronously and finish in any order. Take three kaiju, where indexes 2, 1 and 0 go to parentObj_p 0, 1 and 2. If the callback for index 0 happens to run first, the present check sees iconObj[0] set and clears the flag, while parents 0 and 1 are still empty. With the new check the flag stays true, because two of the three entries have a null Icon, and it drops on the first Update after the last of them is filled.

The second weakness sits in the loop that builds the members. For each kaiju it writes PartyPlayer and PartyIsPlayer to PlayerPrefs and only then looks up the kaiju master and the level master, both with First, which throws when nothing matches. Suppose the ids at indexes 0, 1 and 2 are 101, 102 and 103, and the master for 102 is missing. Today PartyPlayer0 becomes 103 and PartyPlayer1 becomes 102, then the exception leaves the method. PartyPlayer2 keeps whatever it held before, no stats are shown and no party is published.

Both problems come from the same shape: one long method that mixes choosing, looking up, saving, displaying and requesting icons, with state spread over parallel arrays and two counters running in opposite directions. I could patch the check in Update alone by testing every element of iconObj, and that would cure the first problem. The second would still need the saving pulled out of the lookup loop, and then the method is mostly being taken apart anyway.

So I split SetParty into steps around a small private PartyEntry that holds one member's kaiju, its four status values and its icon. BuildPartyEntries does all the lookups and returns the complete list. Only then do SavePartyEntries, ShowPartyStatus, CreatePartyIcons and PublishParty run, in the same order in which those things happen now. In the example with the missing master, the exception now comes out of BuildPartyEntries and none of the PlayerPrefs keys is touched.

The entries are kept in party order, meaning the last used kaiju comes first, exactly as memCnt counts today. With 101, 102 and 103 all resolvable, PartyPlayer0, PartyPlayer1 and PartyPlayer2 still receive 103, 102 and 101, and entry 0 still goes to parentObj_p[0]. The key names and the "0" stored under PartyIsPlayer do not change, since saved data and other readers probably depend on them. Because icon and member share an entry, the slot translation between kaiju index and parent index is no longer needed.

The callback needs care. It runs later and has to fill in the right member, so what it captures must be distinct per iteration. A foreach variable captured in a lambda is shared across iterations under older C# compilers, which a Unity project of this kind may well use. I use an indexed loop and declare entry inside its body, which is safe under any compiler version. The index itself is only used to pick the parent and is not read inside the callback.

GetKaijuStatus returns something that today is only indexed and summed into ints. I do not want to rely on its exact container type, so BuildPartyEntries copies the four values into the entry's own int array. The sums come out the same: fourth values of 10, 10 and 11 add up to 31, and 31 divided by three members still shows 10 through integer division. The first three figures remain plain sums.

inCreateParty is still set at the very start of SetParty, before any lookup. If a lookup throws, the flag therefore stays true as it does now, because partyEntries is still null and the check in Update cannot pass. Setting the flag after the lookups would look tidier, but a failed build would then read as finished to a waiting scene, which is worse than the present outcome. isSetParty is still set last, after the party is published.

The stricter condition has a cost. If one icon never arrives, the flag never drops, whereas today that is true only for the icon of userKaijus[0]. I accept that, since an absent party member is precisely what the flag should report, and inventing a timeout here would mean guessing what the scene ought to do next. The flag also still reads false before the build begins; the waiting scene separately waits for UserKaijuList, and altering that earlier phase is a different question.

Fewer than three kaiju works without special handling. With two owned there are two entries, the check waits for two icons, and PublishParty pads the list up to six with four nulls, the same result the old counting loop gives. With none owned the average still divides by zero and throws, as it does now; what an empty tutorial party should look like is not something I want to decide here.

The locals troops, cids and vids are filled in the current method but never read in it, so they do not survive the split. memberSetId I keep, filled with the same values next to the PlayerPrefs writes, because it describes the same saved set. The overview comment at the top also has to change, since it says the flag is cleared when the first icon appears.

A test should use three kaiju with a factory whose callbacks can be released by hand. Releasing the icon for index 0 first must leave InCreateParty true after an Update, and releasing the remaining two must make it false. A second case should drop one member's master and check that the PartyPlayer keys keep their earlier values and PartyMember is not assigned. A third should confirm the saved order, the displayed figures and the six-slot array for both two and three kaiju.

@@ -2,9 +2,9 @@
  * Builds the tutorial's starting party from the user's kaiju and exposes data that Scene6_78 waits
  * on. Start loads the point master and requests the kaiju level master list. Update polls each
  * frame: it reads the user kaiju list once IsPickGacha is set, calls SetParty when both lists
- * exist, clears inCreateParty when the first icon appears, and copies point master id 1 to
- * comDataCtrl. SetParty takes up to three kaiju, shows their summed stats, saves their ids to
- * PlayerPrefs, creates icons and publishes a six-slot party.
+ * exist, clears inCreateParty once every member's icon has appeared, and copies point master
+ * id 1 to comDataCtrl. SetParty works out up to three members first, then saves their ids to
+ * PlayerPrefs, shows their summed stats, creates icons and publishes a six-slot party.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +30,22 @@
 
 	bool inCreateParty;
 
-	GameObject[] iconObj;
+	/// <summary>
+	/// One member of the party: the kaiju, its status values and its icon.
+	/// </summary>
+	class PartyEntry {
+		public readonly UserKaiju Kaiju;
+		public readonly int[] Status = new int[4];
+		// Icon stays null until the icon factory calls back.
+		public GameObject Icon;
+
+		public PartyEntry(UserKaiju kaiju){
+			Kaiju = kaiju;
+		}
+	}
+
+	// In party order; null until every member has been worked out.
+	List<PartyEntry> partyEntries;
 
 	bool isErrored;
 
@@ -82,9 +97,10 @@
 		if(isErrored)
 			return;
 
-		if ( iconObj != null &&
-			 iconObj[0] != null &&
-			 inCreateParty){
+		// Icons can arrive in any order, so all of them are checked.
+		if ( inCreateParty &&
+			 partyEntries != null &&
+			 partyEntries.All(x => x.Icon != null)){
 			inCreateParty = false;
 		}
 		if ( userKaijuList == null && isPickGacha ) {
@@ -101,87 +117,103 @@
 	}
 
 	void SetParty(){
+		inCreateParty = true;
+		// All master lookups happen here, so a missing master stops the build before anything is
+		// saved or shown.
+		partyEntries = BuildPartyEntries();
+		SavePartyEntries();
+		ShowPartyStatus();
+		CreatePartyIcons();
+		PublishParty();
+	}
+
+	List<PartyEntry> BuildPartyEntries(){
 		var userKaijus = userKaijuList.UserKaiju;
 		// At most three kaiju are used; for example, 5 owned gives 3, and 2 owned gives 2.
 		int dispCnt = (userKaijus.Length >= 3) ? 3 : userKaijus.Length;
-		memberSetId = new long[dispCnt,2];
-		iconObj = new GameObject[dispCnt];
-		List<UserKaiju> troops = new List<UserKaiju>();
-		for(int mem = dispCnt - 1; mem >= 0; mem--)
-			troops.Add(userKaijus[mem]);
-		
 		var kaijuMasterList = userKaijuList.KaijuMasterList;
-		var cids = kaijuMasterList.Select(x => x.CharacterMasterId).ToArray();
-		var vids = kaijuMasterList.Select(x => x.VariationId).ToArray();
-		
-		inCreateParty = true;
-		
-		int memCnt = 0;
-		List<UserKaiju> party = new List<UserKaiju>();
-		int[] statusSum = new int[4];
-		// This walks the indexes in reverse, so memCnt 0 takes the last used kaiju. With dispCnt
-		// 3, memCnt 0, 1 and 2 map to indexes 2, 1 and 0.
+		List<PartyEntry> entries = new List<PartyEntry>();
+		// This walks the indexes in reverse, so entry 0 is the last used kaiju. With dispCnt 3,
+		// entries 0, 1 and 2 hold indexes 2, 1 and 0.
 		for(int mem = dispCnt - 1; mem >= 0; mem--) {
-			party.Add(userKaijus[mem]);
-			memberSetId[memCnt, 0] = userKaijus[mem].KaijuId;
-			memberSetId[memCnt, 1] = 0;
-			PlayerPrefs.SetString("PartyPlayer" + memCnt, userKaijus[mem].KaijuId.ToString());
-			PlayerPrefs.SetString("PartyIsPlayer" + memCnt, "0");
 			// Both lookups use First, which throws when no master matches the kaiju or its level
 			// and attribute.
 			var km = kaijuMasterList.Where (x => x.KaijuMasterId == userKaijus [mem].KaijuMasterId).First ();
 			var kll = SceneManager.ComManager.KaijuLevelMasterList.Where(x => (x.Level == userKaijus[mem].Level) && (x.AttributeId == km.AttributeId)).First();
 			var status = SceneManager.SearchData.GetKaijuStatus(km, kll);
+			var entry = new PartyEntry(userKaijus[mem]);
+			for(int i = 0; i < entry.Status.Length; i++)
+				entry.Status[i] = status[i];
+			entries.Add(entry);
+		}
+		return entries;
+	}
+
+	void SavePartyEntries(){
+		memberSetId = new long[partyEntries.Count,2];
+		for(int i = 0; i < partyEntries.Count; i++) {
+			var kaijuId = partyEntries[i].Kaiju.KaijuId;
+			memberSetId[i, 0] = kaijuId;
+			memberSetId[i, 1] = 0;
+			PlayerPrefs.SetString("PartyPlayer" + i, kaijuId.ToString());
+			PlayerPrefs.SetString("PartyIsPlayer" + i, "0");
+		}
+	}
+
+	void ShowPartyStatus(){
+		int[] statusSum = new int[4];
+		foreach(var entry in partyEntries){
 			for(int i = 0; i < statusSum.Length; i++)
-				statusSum[i] += status[i];
-			memCnt++;
+				statusSum[i] += entry.Status[i];
 		}
 		partyParam[0].text = statusSum[0].ToString();
 		partyParam[1].text = statusSum[1].ToString();
 		partyParam[2].text = statusSum[2].ToString();
 		// The fourth figure is an integer average; for example, a sum of 31 over 3 members shows
 		// 10.
-		partyParam[3].text = (statusSum[3] / dispCnt).ToString();
-		// The party is padded with nulls to six slots; three members add three nulls.
-		for (int u = 0; u < 6 - dispCnt; u++) {
-			party.Add(null);
-		}
-		memCnt = 0;
-		for(int mem = dispCnt - 1; mem >= 0; mem--) {
-			// slot copies the index for the callback, so icons are stored by kaiju index while
-			// parents go by memCnt. iconObj[0] holds the icon of userKaijus[0], which Update
-			// watches.
-			int slot = mem;
+		partyParam[3].text = (statusSum[3] / partyEntries.Count).ToString();
+	}
+
+	void CreatePartyIcons(){
+		for(int i = 0; i < partyEntries.Count; i++) {
+			// entry is declared inside the loop so that each callback fills in its own member.
+			var entry = partyEntries[i];
 			// Old children under the parent are destroyed so icons do not stack on repeated
 			// builds.
-			var tmp = parentObj_p[memCnt].GetChildren(true);
+			var tmp = parentObj_p[i].GetChildren(true);
 			foreach(var t in tmp){
 				if(t != null){
 					Destroy(t);
 				}
 			}
 			SceneManager.sceneManager.IconFactory.CreateKaijuIcon(
-				userKaijus[mem],
-				parentObj_p[memCnt],
+				entry.Kaiju,
+				parentObj_p[i],
 				20,
 				IconFactory.KAIJU_ICON_SIZE.MIDDLE,
 				icon=>{
-					iconObj[slot] = icon.gameObject;
+					entry.Icon = icon.gameObject;
 					icon.SetPos(new Vector2(0, 0));
 					icon.SetScale(new Vector2(1, 1));
 					//using colider
-					var bc = iconObj[slot].GetComponent<BoxCollider>();
+					var bc = entry.Icon.GetComponent<BoxCollider>();
 					// The collider and button are disabled, so the icons only display and cannot
 					// be clicked.
 					if(bc != null)
 						bc.enabled = false;
 					//using button
-					var b = iconObj[slot].GetComponent<UIButton>();
+					var b = entry.Icon.GetComponent<UIButton>();
 					if(b != null)
 						b.enabled = false;
 				});
-			memCnt++;
-		}
+		}
+	}
+
+	void PublishParty(){
+		List<UserKaiju> party = partyEntries.Select(x => x.Kaiju).ToList();
+		// The party is padded with nulls to six slots; three members add three nulls.
+		while(party.Count < 6)
+			party.Add(null);
 		// isSetParty stops Update from calling SetParty again.
 		comDataCtrl.PartyMember = party.ToArray();
 		isSetParty = true;
